The bill list checks only search with filter values that match the one bill present, so a list that ignored a filter would still pass. Each filter should also be shown to exclude the bill when its value does not match, so a broken search cannot go unnoticed.

The shared save path asks each list for a bill by goods, line note, header note and DM1 in one query, then by ZJF in another, and expects a single row back. The warehouse transfer test does the same with spdm, dm1, dm2 and zdr, and compares the totals with 7 and 100. Every value sent there is one that fits the bill. With only that bill to find, a filter that the server drops gives exactly the same reply as one it applies, so these checks prove only that a matching value does not lose the bill.

I want a query per filter whose value does not fit, and an empty list as the answer. Putting all the wrong values into one query would be shorter, but a single working filter would then hide the others being ignored. Adding a second bill to the data would also expose the gap, yet it would disturb the single-row and total checks, so I leave the data alone. Billstatus and the common query string stay as they are in the matching queries, so only the filter decides.

For example, if the server ignored spdm, searching with spdm=SP2 returns the bill and passes today. Searching with spdm=SP9 would return the same bill, and the new check fails with a message starting "spdm=SP9: " followed by the reply. With the filter working, the rows are empty and the check passes. For the warehouses I swap the codes instead of inventing one: the warehouse documents match dm1=CK1 and dm2=CK2, so dm1=CK2 and dm2=CK1 must find nothing, which also catches the two being mixed up.

The partial match on zdr=adm stays covered by the present query; zdr=xyz is not part of admin, so it must give nothing. I assume an empty result still carries an empty rows array, and that the warehouse lists carry rows beside their summary. Both are probably so, since the other lists are read that way, but they need checking when the tests first run.

@@ -112,6 +112,13 @@
             // edited data.
             r = app.Get("api/" + api + "/Get?billtype=" + bt + "&billstatus=0&spdm=SP2&mxzy=行&bz=改&dm1=CK2&" + Rq);
             Assert.Equal(djbh, (string)r.Json["data"]["rows"].Single()["DJBH"]);
+            // With one bill in the list, a filter that is ignored gives a hit as well. So each
+            // filter is also tried alone, with a value that is not on the bill.
+            foreach (var filter in new[] { "spdm=SP9", "mxzy=无", "bz=无", "dm1=CK1", "ZJF=XX" })
+            {
+                r = app.Get("api/" + api + "/Get?billtype=" + bt + "&billstatus=0&" + filter + "&" + Rq);
+                Assert.True(!r.Json["data"]["rows"].Any(), filter + ": " + r);
+            }
             r = app.Get("api/" + api + "/Get?billtype=" + bt + "&billstatus=0&ZJF=KZ&" + Rq);  // SP2's mnemonic
             Assert.Equal(djbh, (string)r.Json["data"]["rows"].Single()["DJBH"]);
             // Count 2 is what callers later read back as BYZD9 = 2.
@@ -271,6 +278,13 @@
                 // totals 7 and 100 from Lines.
                 r = app.Get("api/" + api + "/" + list + "?billstatus=0&spdm=SP2&dm1=CK1&dm2=CK2&zdr=adm&" + Rq);
                 Assert.Equal(new[] { 7m, 100m }, new[] { "SL", "JE" }.Select(c => (decimal)r.Json["data"]["summary"][c]));
+                // Each filter alone must also leave the bill out when its value does not fit. The
+                // warehouses are swapped, so mixing up dm1 and dm2 shows too.
+                foreach (var filter in new[] { "spdm=SP9", "dm1=CK2", "dm2=CK1", "zdr=xyz" })
+                {
+                    r = app.Get("api/" + api + "/" + list + "?billstatus=0&" + filter + "&" + Rq);
+                    Assert.True(!r.Json["data"]["rows"].Any(), filter + ": " + r);
+                }
                 Ok(app.PostJson("api/" + api + "/EditPrint", "{djbh:'" + djbh + "',count:2}"));
                 Assert.Equal(2m, db.Sql("select BYZD9 from " + table).QuerySingle<decimal>());
                 Ok(app.PostJson("api/" + api + "/EditDelete", "{djbh:'" + djbh + "'}"));
